Update in MiracleGameManager runs several unrelated jobs as one long body, and they interfere with each other. When the F1 test key spawns no effect, the rest of that frame's work is skipped, including the split-package download bar. The cleanup of timed skill effects also leaves some expired entries behind when several have run out together, so the effect count stays too high for longer than it should.

Please separate the per-frame jobs so none can cut another short, and have each cleanup pass drop everything that has expired. Job order and frame intervals should stay the same.

Update is a single body that carries idle detection for power saving, the log upload, the pruning of timed skill effects, the asset-bundle unload queue, the network refresh, the test keys and the split-package download bar. Region markers and comments divide most of it, but those have no effect on control flow. Anything that leaves one section early leaves the whole frame, and that is the weakness I want to remove.

The clearest case is the F1 handler. It asks MiracleSpawnerParticle for an effect and, if the result is null, executes a plain return. The comment above it admits that this returns from Update and skips the rest of the frame's work. Since the split-package block comes after the test keys, a failed test spawn means progressStateChanged is not looked at and SetDownloadProgress is not called in that frame.

The damage from that return is small, because GetKeyDown is true for one frame only and the next frame catches up. I still want it gone. The shape of the method invites the same mistake again: whoever adds a guard clause to any section silently disables every section below it, and nothing at the point of the guard shows that.

The second problem is in the pruning loop. On every fourth frame it walks otherRoleSkillEffectEndTime forwards and calls Remove on an entry whose end time has passed, then increments i regardless. Removal shifts the later entries down by one, so the entry that slides into the freed slot is never examined in that pass. Two expired neighbours therefore never go together.

Take end times of 10, 10.5 and 20 with the clock at 11. Today i = 0 removes 10, the list becomes 10.5 and 20, and i = 1 looks at 20, which is still alive. The pass ends with two entries, one of them expired. With the new loop, the walk starts at 20 and keeps it, then removes 10.5 and then 10, leaving only the entry that is really active.

It gets worse with more entries. With end times 1, 2, 3 and 4 and the clock at 5, the present pass removes 1 and 3 and leaves 2 and 4, the next pass removes 2, and only a third pass removes 4. That is eight further frames after the first pass. The comment there says the list's count is OtherRoleSkillEffectNum and feeds TotalEffectNum, so the surplus is visible in that total, most of all when many effects finish together.

For the loop I go backwards with RemoveAt. Removing at i only moves entries that have already been checked, so nothing is skipped, and the survivors keep their relative order. Another option is to keep the forward loop and step i back after each removal, but that is easier to break later. RemoveAt also avoids the search by value that Remove performs. It relies on the collection being a List, which its indexer, Count and Remove strongly suggest; the declaration is worth a quick check.

I read the clock once before the loop, so all entries in a pass are judged against the same moment. The comparison stays strictly greater than, so an entry whose end time equals the current time survives until a later pass, as it does now. An empty list gives a start index of -1 and the loop body never runs. The interval also stays: the pass still runs only when frameCount is a multiple of four.

For the structure, I turn Update into a short list of calls and give each job its own private method. The sequence is the one the body has today: power saving, log upload, skill effect cleanup, the unload queue, network status, test keys, split-package download. The unload queue is already a single call, so it stays directly in Update and does not need a wrapper. Once the jobs are methods, a return can end only the job it stands in.

A narrower fix would be to replace the F1 return and repair the loop, leaving everything else in place. That cures the two visible symptoms but keeps the trap for the next guard. The new pruning method shows the difference: it opens with an early return on the three frames out of four when it has nothing to do. Inside the old body that guard would have stopped the unload queue, the network refresh and the download bar.

I also replace the F1 return itself, attaching the effect only when the spawn gives one. Moving the code into a method already protects the other jobs, but both test keys share that method, and a failed F1 spawn has no reason to suppress the F2 check. When the spawn succeeds, the effect is parented to this transform exactly as before.

The download bar code has two nearly identical branches, one calling ShowDownloadProgress with true and the other with false, each repeating the GameUI check and clearing the flag. I fold them into one condition that passes showDownloadProgress along. If progressStateChanged is set while GameUI is null, the flag still stays set and is applied on a later frame. With showDownloadProgress false and the UI present, today's else branch calls ShowDownloadProgress(false), and the folded form makes the same call.

Callers should need no adjustment. I know that other classes reach GameUI and m_player through MiracleGameManager.Instance, and neither is renamed or retyped. The class is partial, so the new method names must not clash with members in its other parts. I use a common Tick prefix for them, which makes a collision unlikely, and the compiler would report one at once. What callers may notice is that expired skill effects leave the count sooner.

A test should fill the list with adjacent expired entries, run one pass on a frame divisible by four, and expect only live entries to remain, in order. It should include equal end times, such as 5 and 5 at clock 6, where the present loop leaves one and the new one leaves none. A second test should make the F1 spawn return null with progressStateChanged set and GameUI available, and expect the download bar to be updated in that same frame. A third should hold GameUI at null and check that progressStateChanged survives.

@@ -912,7 +912,25 @@
 
     }
 
+    /// <summary>
+    /// Runs the per-frame jobs in a fixed order. Each job is its own method, so one that returns
+    /// early ends only itself and the jobs after it still run in the same frame.
+    /// </summary>
     void Update() {
+        TickSavePowerMode();
+        TickDebugExceptionUpload();
+        TickOtherRoleSkillEffects();
+        // Called every frame so the queue of asset-bundle unloads keeps draining.
+        MiracleResourceManager.Instance.UpdateUnloadAssetBundleQueue();
+        TickNetWorkStatus();
+        TickTestKeys();
+        TickSplitPackageDownload();
+    }
+
+    /// <summary>
+    /// Enters power-saving mode after a long enough idle time and leaves it on the first touch.
+    /// </summary>
+    private void TickSavePowerMode() {
         #region 检测屏幕静止时间调用省电模式
         // Idle time is checked only every 30th frame and only when the online hero has power
         // saving enabled. It uses realtimeSinceStartup, which keeps counting while timeScale is 0.
@@ -941,6 +959,12 @@
         
         #endregion
             
+    }
+
+    /// <summary>
+    /// Starts the periodic log upload while isUpLoadDebugException is set.
+    /// </summary>
+    private void TickDebugExceptionUpload() {
         #region 判断上传日志
 
         // A value of -1 in m_preTime marks the first frame after enabling. After that, an upload
@@ -958,21 +982,34 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Every 4th frame, drops all entries whose end time has passed. The list's count is
+    /// OtherRoleSkillEffectNum, which feeds TotalEffectNum.
+    /// </summary>
+    private void TickOtherRoleSkillEffects() {
         #region 清除死亡的替身
-        // Every 4th frame, entries whose end time has passed are dropped. The list's count is
-        // OtherRoleSkillEffectNum, which feeds TotalEffectNum.
-        if (Time.frameCount%4 == 0) {
-            for (int i = 0; i < otherRoleSkillEffectEndTime.Count; i++) {
-                if (Time.realtimeSinceStartup > otherRoleSkillEffectEndTime[i]) {
-                    otherRoleSkillEffectEndTime.Remove(otherRoleSkillEffectEndTime[i]);
-                }
+        if (Time.frameCount%4 != 0) {
+            return;
+        }
+
+        // Walked from the end, so a removal only shifts entries that are already checked.
+        float now = Time.realtimeSinceStartup;
+        for (int i = otherRoleSkillEffectEndTime.Count - 1; i >= 0; i--) {
+            if (now > otherRoleSkillEffectEndTime[i]) {
+                otherRoleSkillEffectEndTime.RemoveAt(i);
             }
         }
 
         #endregion       
 
-        // Called every frame so the queue of asset-bundle unloads keeps draining.
-        MiracleResourceManager.Instance.UpdateUnloadAssetBundleQueue();
+    }
+
+    /// <summary>
+    /// Refreshes the network flags once for each needCheckNetWorkStatus request.
+    /// </summary>
+    private void TickNetWorkStatus() {
         if (needCheckNetWorkStatus) {
             needCheckNetWorkStatus = false;
             
@@ -982,10 +1019,16 @@
 
             MyHttp.Instance.isStop = Application.internetReachability == NetworkReachability.NotReachable;
         }
+    }
+
+    /// <summary>
+    /// Handles the test keys F1 (spawn an effect) and F2 (request the split-package files).
+    /// </summary>
+    private void TickTestKeys() {
         #region 测试代码
 
         // selectCountryIndex is fixed at 1, so only SystemEffectInfo entry 41 is used. A null
-        // spawn returns from Update and skips the rest of this frame's work.
+        // spawn is ignored.
         if (Input.GetKeyDown(KeyCode.F1)) {
 
             int selectCountryIndex = 1;
@@ -998,10 +1041,9 @@
             }
             if (!String.IsNullOrEmpty(buffName)) {
                 Transform trans = MiracleSpawnerParticle.Instance.SpawnerParticle(buffName);
-                if (trans == null) {
-                    return;
+                if (trans != null) {
+                    trans.parent = transform;
                 }
-                trans.parent = transform;
             }
         }
 
@@ -1020,22 +1062,18 @@
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// Drives the download bar and the end of the download flow in the split-package edition.
+    /// </summary>
+    private void TickSplitPackageDownload() {
         // progressStateChanged is cleared only once GameUI exists, so a change made before the UI
         // loads is applied on a later frame.
         if (isSplitPackageEdition) {
-            if (progressStateChanged) {
-                if (showDownloadProgress) {
-                    if (GameUI != null) {
-                        progressStateChanged = false;
-                        gameUI.ShowDownloadProgress(true);
-                    }
-                }
-                else {
-                    if (GameUI != null) {
-                        progressStateChanged = false;
-                        gameUI.ShowDownloadProgress(false);
-                    }
-                }
+            if (progressStateChanged && GameUI != null) {
+                progressStateChanged = false;
+                GameUI.ShowDownloadProgress(showDownloadProgress);
             }
             if (showDownloadProgress && GameUI != null) {
                 GameUI.SetDownloadProgress(progress);
